When combos follow each other quickly, the score popups all start from the same spot and climb the same vertical line, so a later number is drawn over an earlier one that is still rising and neither reads well. Designers should be able to choose, in the inspector, how far apart popups that rise together are spread sideways, and how many side-by-side positions may be used. A popup that rises alone should stay centred. Scenes that do not set the option must look exactly as they do now, and popups must still fly into the score flower.

Each popup is instantiated under the same parent and gets a local position of Vector3.zero. From there the rise is purely vertical, since the tweens use DOLocalMoveY. Nothing tells one popup that another is already climbing, so any two that are on screen together share an x of 0 and differ only in how far along the climb they are.

The timeline makes that worse than it first sounds. The first stage rises 64 in 0.3 s, but the second rises only 12.8 in the same time, so a later popup catches up with an earlier one in the middle. Take two popups that start 0.1 s apart. When the second one appears, the first is about 21 units up. When the second finishes its first stage at 64, the first is only about 4 units higher. Even a gap of 0.3 s narrows to 12.8 units at that point. Whether the numbers fully cover each other depends on the sprite height, but a gap that small very probably hides most of the earlier one.

The 0.8 s wait in front of the spawn does not help. It is the same for every popup, so it moves them all later and keeps the interval between them. Queueing popups so that only one rises at a time would remove the overlap, but it would also delay the moment the last one lands. The header says ComboScoreAdded is raised at that moment, so a queue would slow down whatever waits for it. I prefer to leave the timing alone and separate the popups in space.

So I want lanes. Lane 0 is the centre, lane 1 is one spacing to the right, lane 2 one spacing to the left, and further lanes continue outwards in the same alternating way. A popup takes a lane when it appears and gives it back once it has faded out. Because ties go to the lowest lane, a lone popup always gets the centre, which keeps the common case looking as it does today.

A simpler idea is to derive the offset from a running counter of popups, but that would push a popup off centre even when nothing else is rising. Using addScoreCount as the lane number is tempting too. It is the wrong quantity, though: it is described as counting popups in flight, which covers the wait before the sprite exists and the flight after it has faded. Neither of those occupies visible space in the column. A separate usage count per lane says exactly what I need.

The number of lanes has to be limited, or a long burst could drift off the side of the screen. When every lane is busy, the next popup goes to the least used one, again preferring the lowest. With three lanes and a spacing of 60, four popups that start within the same 0.9 s get x values of 0, 60, -60 and 0. Under the present lines all four get 0. The fourth can still overlap the first, but it shares a lane with one other popup instead of three.

The release belongs in the callback of the final fade, just before the shrink and the flight to scoreFlowerTrans begin. By then the image has alpha 0, so a new popup in the same lane has nothing visible to collide with. Releasing on landing would hold the lane for another 0.5 s with no benefit, and would push later popups sideways for no visible reason. For example, with that spacing a popup that starts 1.0 s after a single earlier one finds lane 0 free and appears at x 0.

The flight itself needs no change. DOMove goes to the world position of scoreFlowerTrans from wherever the popup is, so a shifted popup takes a slightly different path and ends at the same target. The vertical stages need no change either, because they read and write only the y component and leave the lane offset in place. I want the timeline comment to state this, since someone who later swaps in a full DOLocalMove would break the spread without noticing.

The default spacing is 0, which multiplies every lane offset down to 0 and therefore gives the same start position as Vector3.zero. Unity keeps the field initialiser for a component whose saved scene or prefab data does not contain the field, so existing scenes pick up that 0 without being touched. The lane count can then default to 3, because it has no visible effect until a spacing is set.

The inspector range keeps the lane count between 1 and 5, but code can still assign anything to a public field, so the count is also raised to at least 1 where it is used. The usage list only ever grows. If someone lowers the lane count while popups are rising, a popup in a lane that is no longer offered still has a valid entry to release. A changed spacing affects only popups that start afterwards, since the offset is read once at the start. A negative spacing simply mirrors the sides.

If a popup is destroyed in the middle of its rise, its callback probably never runs and its lane stays counted. I accept that: the count only biases the choice between lanes and never blocks a popup. In the usual case of a scene being unloaded, the component and its counts go away together. Resetting the counts on some other signal would add state handling for very little gain.

A play mode test should pin down four things. With the default spacing, overlapping popups all start at x 0. With a spacing of 60 and three lanes, four quick popups start at 0, 60, -60 and 0 and keep their x during the rise. A popup that starts after the previous one has faded is centred again. And with the spread switched on, every popup still ends at the flower and ComboScoreAdded is still raised once the last one lands.

@@ -3,7 +3,8 @@
  * objects: the current pack is reset and appended, and the head of the list becomes current.
  * showComboNum counts a popup and, after 0.8 s, spawns a sprite chosen by the combo size. The
  * sprite rises, fades and flies into the score flower, where it adds the combo score. When the
- * last pending popup lands, ComboScoreAdded is raised.
+ * last pending popup lands, ComboScoreAdded is raised. Popups that rise at the same time can be
+ * spread sideways with comboPopupSpacing and comboPopupLanes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
         public Transform addScoreParentTrans;
         public Transform scoreFlowerTrans;
         private int addScoreCount;
+
+        // Sideways distance between neighbouring lanes, in local units of addScoreParentTrans.
+        // 0 keeps every popup in the centre.
+        public float comboPopupSpacing = 0f;
+
+        // How many lanes popups that rise together may use. Lane 0 is the centre.
+        [Range(1, 5)]
+        public int comboPopupLanes = 3;
+
+        // Number of visible popups per lane, indexed by lane.
+        private readonly List<int> popupLaneUse = new List<int>();
 
         /// <summary>
         /// Example with packs A, B, C: the first call shows A and leaves [B, C]. The second call
@@ -55,6 +67,10 @@
             }
         }
 
+        /// <summary>
+        /// Waits, then plays one popup. The popup holds a lane from the moment it appears until it
+        /// has faded out, so popups that rise together start in different lanes while any is free.
+        /// </summary>
         private IEnumerator ShowComboNum(int correctTimes)
         {
             yield return new WaitForSeconds(0.8f);
@@ -70,12 +86,14 @@
             AddScoreSprite go = Instantiate(addScoreSprite, addScoreParentTrans);
             Image sr = go.GetImage();
             Transform tf = go.transform;
-            tf.localPosition = Vector3.zero;
+            int lane = TakePopupLane();
+            tf.localPosition = new Vector3(GetPopupLaneOffset(lane), 0f, 0f);
             sr.sprite = comboNumSpritesList[score - 1];
                 
             // Timeline: 0.3 s rising 64 and fading in, 0.3 s rising 12.8, 0.3 s rising 51.2 and
             // fading out, then 0.5 s shrinking while flying to scoreFlowerTrans. Each stage reads
-            // localPosition when it starts.
+            // localPosition when it starts. The rising stages move only Y, so the lane offset in X
+            // holds until the flight.
             tf.DOScale(1f, 0.3f);
             tf.DOLocalMoveY(tf.localPosition.y + 64f, 0.3f).SetEase(Ease.Linear);
             sr.DOFade(1, 0.3f).OnComplete(() =>
@@ -86,6 +104,8 @@
                     tf.DOLocalMoveY(tf.localPosition.y + 51.2f, 0.3f).SetEase(Ease.Linear);
                     sr.DOFade(0, 0.3f).OnComplete(() =>
                     {
+                        // Invisible from here on, so the lane can be used again.
+                        FreePopupLane(lane);
                         tf.DOScale(0.4f, 0.5f);
                         tf.DOMove(scoreFlowerTrans.position, 0.5f).SetEase(Ease.Linear).OnComplete(() =>
                         {
@@ -106,5 +126,45 @@
                 });
             });
         }
+
+        /// <summary>
+        /// Picks the lane with the fewest visible popups and counts one more in it. Ties go to the
+        /// lowest lane. With 3 lanes and nothing visible, three calls in a row give 0, 1 and 2, and
+        /// a fourth gives 0 again.
+        /// </summary>
+        private int TakePopupLane()
+        {
+            int laneCount = Mathf.Max(1, comboPopupLanes);
+            while (popupLaneUse.Count < laneCount)
+            {
+                popupLaneUse.Add(0);
+            }
+
+            int lane = 0;
+            for (int i = 1; i < laneCount; i++)
+            {
+                if (popupLaneUse[i] < popupLaneUse[lane])
+                {
+                    lane = i;
+                }
+            }
+            popupLaneUse[lane]++;
+            return lane;
+        }
+
+        private void FreePopupLane(int lane)
+        {
+            popupLaneUse[lane]--;
+        }
+
+        /// <summary>
+        /// Lanes alternate outwards from the centre. With spacing 60, lanes 0 to 4 give 0, 60, -60,
+        /// 120 and -120.
+        /// </summary>
+        private float GetPopupLaneOffset(int lane)
+        {
+            int steps = (lane + 1) / 2;
+            return lane % 2 == 1 ? steps * comboPopupSpacing : -steps * comboPopupSpacing;
+        }
     }
 }
